The tank selection list always opens scrolled to the very top, and every button looks the same. A player who picked a tank further down last time has to scroll through the whole column again and then guess which button it was. When the screen opens, the tank chosen last time should be scrolled into view where the first button normally sits, and it should be visibly marked. If there is no usable previous choice, the list should open at the top as it does today. The previous tank only counts if it is still unlocked and has a button in the current mode.

Today LoadContent builds one button per player tank index. It places each one at `i * 190 + 150` and gives every button `Color.White`. At the end it sets `Button.Offset = 0`, so the list starts unscrolled. The `offset` field also starts at 0 from the constructor. Nothing on the screen uses `Config.PlayerTankID` except the selection path in HandleInput, which writes it. So the screen knows which tank the player chose last time and never shows it.

The wanted behaviour has two parts. When the screen opens, the previously chosen tank's button should appear where the first button normally sits, and it should have a distinct tint. Both belong in LoadContent, because that is where the buttons and their colours are created and where the initial scroll is published.

To mark the button I reuse the mechanism the file already relies on, the public `color` of the button. LoadContent sets it to `Color.White`, and HandleInput resets every button back to `Color.White` when a tank is chosen. So a different tint on one button is both visible and cleared on selection, with no other code involved. I give the tint its own field, `lastTankColor` (green), so it is named in one place. I only tint a button when its index equals `Config.PlayerTankID` and it is not locked. A locked tank cannot be pressed, so pointing at it would be misleading. I keep a local reference to that button so the scroll step afterwards knows whether there is a target.

For the scroll itself, the offset that puts button `i` at the first button's Y is `-(i * 190)`. Button `i` sits at `i * 190 + 150`, and the list shifts by `offset`. This is probably how Button draws with the static `Button.Offset`, and the heading drawn at `offset + 100` confirms the sign. The result has to respect the same bounds as dragging and coasting, `maxOffset` to 0. `maxOffset` is already assigned before the loop, so clamping after the loop is safe. I put this in a small `ScrollTo(int index)` method in the initialisation region. The method computes the offset, clamps it, sets `offsetAnterior` to the same value and zeroes `speed`, then publishes through `Button.Offset`.

Zeroing `speed` matters because Update's coasting branch adds `(int)(speed * ms)` every frame. Setting `offsetAnterior` matters because the first drag-speed sample in Update subtracts it from `offset`. A stale value there would produce a jump in speed. The fallback case calls `ScrollTo(0)`, which gives offset 0 and is the same state as today's `Button.Offset = 0`.

The spacing of 190 and the top of 150 now appear in two places: the button placement and the scroll computation. If they drift apart, the scroll lands off target. So I turn them into constants, `BUTTON_SPACING` and `FIRST_BUTTON_Y`, in the style of `GameConstants.PLAYER_TANKS`, and use them in both. The placement comment that gives the concrete numbers stays true because the values do not change.

Two examples. Suppose the last choice was tank 3 and it is unlocked. Today the screen opens at offset 0, button 3 sits at Y 720 below the fold, and it is white like the rest. With the change, offset becomes -570, button 3 is drawn at 720 - 570 = 150 where button 0 usually is, and it is green. Now suppose the last choice was tank 11. The raw offset of -2090 is past `maxOffset` of -2000, so it clamps to -2000 and button 11 shows at 2240 - 2000 = 240. It is still near the top and reachable, and the list cannot over-scroll.

Edge cases. In mode 4 index 13 gets no button, so if `Config.PlayerTankID` is 13 the loop never matches. The local stays null and the list opens at the top. The same happens when the previous tank is locked. If no tank was ever chosen, `PlayerTankID` is probably 0, so tank 0 is tinted and the offset stays 0. That matches today apart from the tint. I use the button's `LevelNumber` rather than re-reading `Config.PlayerTankID` when scrolling, because the button id is the tank index by construction. Back handling, selection and the 600 ms drag lock are untouched, and the constructor's `offset = 0` is simply superseded by LoadContent.

The comment above the old `Button.Offset = 0` says the offset is reset to match `offset = 0`. That is no longer the whole story, so it is rewritten to describe the new starting position. The `maxOffset` documentation still holds, since it is still set to -2000 in LoadContent.

A test should open the screen with `Config.PlayerTankID` set to an unlocked index partway down the list. It should check that `Button.Offset` equals minus that index times 190, clamped at -2000, and that only that button has the highlight tint. A second case should use a locked or missing index and check the offset is 0 and every button is white. A third should choose a tank and confirm that every button's colour returns to white. The existing flow that taps button 0 right after waiting for the screen should still work when the stored choice is tank 0, since the offset then remains 0.

@@ -79,6 +79,19 @@
         //Lista de botones
         List<Button> buttonList;
         /// <summary>
+        /// Vertical distance in pixels between consecutive tank buttons.
+        /// </summary>
+        const int BUTTON_SPACING = 190;
+        /// <summary>
+        /// Unscrolled Y position of the first tank button.
+        /// </summary>
+        const int FIRST_BUTTON_Y = 150;
+        /// <summary>
+        /// Tint for the button of the tank chosen last time; HandleInput resets it to white on
+        /// selection.
+        /// </summary>
+        Color lastTankColor = Color.LightGreen;
+        /// <summary>
         /// Level, code and mode are passed on unchanged to GameplayScreen once a tank is chosen.
         /// </summary>
         int levelNumber;
@@ -121,6 +134,8 @@
             Texture2D transparente = Load<Texture2D>("Textures/Menu/transparente");
             Texture2D buttonBorder = Load<Texture2D>("Textures/Menu/tank_button_border");
             maxOffset = -2000;
+            // Button of the previously chosen tank, if it is unlocked and has a button here.
+            Button lastTankButton = null;
 
             SoundEffectInstance pressSound = Load<SoundEffect>("Sounds/Menu1").CreateInstance();
 
@@ -136,7 +151,7 @@
                     pos.X = 0;
                     // Buttons are 190 pixels apart starting at 150: index 0 sits at Y 150 and
                     // index 2 at 530.
-                    pos.Y = i * 190 + 150;
+                    pos.Y = i * BUTTON_SPACING + FIRST_BUTTON_Y;
                     string fileName = "Textures/Menu/tank_button_" + i;
                     Button button = new Button(ScreenManager.Game, ScreenManager.SpriteBatch,
                         Load<Texture2D>(fileName),
@@ -148,18 +163,52 @@
                     // will not press it.
                     button.IsLocked = !Config.Tanks[i];
                     button.color = Color.White;
+                    // The tank chosen last time is tinted so the player can find it again, but
+                    // only while it is still unlocked.
+                    if (i == Config.PlayerTankID && !button.IsLocked)
+                    {
+                        button.color = lastTankColor;
+                        lastTankButton = button;
+                    }
                     buttonList.Add(button);
                 }
             }
 
-            // Resets the shared static offset so the buttons start unscrolled, matching offset =
-            // 0.
-            Button.Offset = 0;
+            // Starts scrolled so the last chosen tank sits where the first button normally is, or
+            // unscrolled when there is none. ScrollTo publishes the result through Button.Offset.
+            if (lastTankButton != null)
+            {
+                ScrollTo(lastTankButton.LevelNumber);
+            }
+            else
+            {
+                ScrollTo(0);
+            }
         }
 
         public override void UnloadContent()
         {
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Scrolls the list so the button for the given tank index sits at the first button's
+        /// position, clamped to maxOffset..0, and stops any coasting.
+        /// </summary>
+        void ScrollTo(int index)
+        {
+            offset = -(index * BUTTON_SPACING);
+            if (offset < maxOffset)
+            {
+                offset = maxOffset;
+            }
+            else if (offset > 0)
+            {
+                offset = 0;
+            }
+            offsetAnterior = offset;
+            speed = 0;
+            Button.Offset = offset;
         }
 
 
